The factory intro drives its whole timeline from one frame counter that the code keeps overwriting. It jumps the counter to 200 once the animation ends and sets it to -1 and then 1000 on exit. The frame numbers 95, 105, 775 and 825 only make sense together, and the first-tick setup is done twice. The key-press exit also leaves differently from the natural ending: it lowers the music to level 0 but never stops it.

Rework the sequence into clearly named stages with their own lengths, keeping today's timing and visuals. Both exits should leave the same way and stop the music. The public tick counter should simply count ticks.

Today the intro is one long if/else chain keyed on `introFrameCount`. Frame 1 does the setup. Frames 2 to 95 are blank. Frames 96 to 105 fade sprite 2 in. After that, a branch that tests `dctSprite[2].MemberNum < 169` steps the animation. When the member reaches 169, that branch writes `introFrameCount = 200` so that the following range checks (201 to 775 hold, 776 to 825 overlay fade) line up. Whatever comes after that falls into the final else, which writes -1 and then 1000 into the counter, stops the music and returns `Constants.Marker.GameIntro`.

The counter therefore means "ticks since start" for part of the run and "fake position on a timeline" for the rest. The reason the jump to 200 exists is that the animation has no fixed length: it ends when a member number is reached, not at a frame. Everything after it is written against the artificial 200.

`FixedUpdate` also has a first-tick block that sets sprite 1 and the overlay, including an overlay blend of 100. Its own comment admits that the frame 1 branch of the sequence runs later on the same tick and resets that blend to 0. So the block is dead weight, and its values do nothing.

The skip path has a real gap as well. On a key press, `skipFrameNr` counts 1 to 50. Each step raises the overlay blend to `Math.Max(skipFrameNr * 2, currBlend)` and sets the music level to `255 - (5.1 * skipFrameNr)`. At 51 it repeats the -1/1000 writes and sets `nextScriptMarker` to GameIntro, but it never calls `DirectorSound.stopMusic()`. The natural ending does call it. A skipped intro therefore leaves the music at level 0 but still playing. Whatever comes next probably has to cope with that, which it should not need to.

I want the sequence to be an explicit stage machine. It gets a private `IntroPhase` enum (Setup, Blank, LogoFadeIn, Animation, Hold, OverlayFadeOut, Finished, Done), a `phase` field and a `phaseFrame` counter that resets on each stage change through `enterPhase`. Stage lengths become named constants: 94 blank ticks, 10 logo fade ticks, 575 hold ticks, 50 overlay fade ticks, 50 skip fade ticks, plus the step of 4 and the last member 169.

With this, the animation stage simply hands over to Hold when the member reaches 169, and the counter no longer has to be rewritten. Both exits go through one `leaveIntro` helper. It switches to Done, stops the music only on the first call, and returns GameIntro.

I considered keeping the range checks and just naming the numbers. That would keep the jump to 200, because the later ranges would still rest on a counter that is forced to a fixed value. Counting inside each stage is the only way the hold and the overlay fade stop depending on where the animation happened to end.

The second choice is about the animation step. It still tests `introFrameCount % AnimationStep == 0` rather than `phaseFrame`. `introFrameCount` is untouched until the animation starts, so this keeps the exact ticks of today (108, 112, and so on). A per-stage count starting at 106 would shift every step by one tick.

Timing has to stay identical, so I checked each boundary. Setup runs on tick 1 and enters Blank. Blank counts `phaseFrame` 1 to 94 over ticks 2 to 95 and enters LogoFadeIn at 94. Tick 96 is `phaseFrame` 1 of the fade, and `phaseFrame * (100 / LogoFadeFrames)` gives 10, as `(96 - 95) * 10` does today. Tick 105 gives 100 and enters Animation, so tick 106 is the first animation tick, as before.

When the member hits 169, Hold begins on the next tick. It lasts 575 ticks, matching the old 201 to 775 span after the jump. The overlay fade then gives 2 on its first tick and 100 on its fiftieth, like `(776 - 775) * 2` through `(825 - 775) * 2`. One tick later the Finished stage falls through the `default` case into `leaveIntro`, just as tick 826 hit the final else.

Two examples show the difference. Take a run with no key press. Old code: the animation ends at member 169, the counter becomes 200, and the exit tick sets it to 1000. New code: the same ticks produce the same blends and members, and the counter keeps counting real ticks. Now take a key press on tick 10. Old code: steps 1 to 50 run on ticks 10 to 59 and bring the music level from 249.9 down to 0. On tick 60 the scene switches with the counter at 1000 and the music never stopped. New code: the same fade happens, and on tick 60 `leaveIntro` stops the music, while `introFrameCount` reads 60.

I am removing the first-tick block in `FixedUpdate` together with its comment and the stale "//set initial status" line. Its only effects are overwritten by the Setup stage on the same tick. The order of the remaining steps in `FixedUpdate` stays the same: the sequence still runs before the skip handling. So a skip that overlaps the overlay fade still ends each tick with the skip's `Math.Max` blend, as now.

There are a few edge cases. If the sequence and the skip both reach their exit on the same tick, `leaveIntro` is called twice. Only the first call stops the music, because the second already finds `phase == Done`. If the object somehow keeps ticking after `Functions.GotoFrame`, the `default` case keeps returning GameIntro, as the old final else did. `Start` resets `phase` and `phaseFrame` alongside `skipFrameNr` and `introFrameCount`. I keep the 5.1 volume factor literal so the fade curve is unchanged, and I mend the skip comment to say that the exit now stops the music.

The class is registered by type name elsewhere (as "S03Factory"), and that does not change. The public fields `introFrameCount`, `skipFrameNr` and `dctSprite` keep their names and types. The only visible differences are that `introFrameCount` no longer reads 200 or 1000, and that the skip exit stops the music.

A test should step `FixedUpdate` by hand and check three things. Sprite 2's blend should be 10 at tick 96 and 100 at tick 105. The overlay blend should be 2 on the first tick after the 575-tick hold. The marker should change exactly one tick after the overlay reaches 100. A second test should press a key on tick 10 and assert that the scene leaves on tick 60 with a single stop of the music.

@@ -16,6 +16,18 @@
 
     public Dictionary<int, DirectorObject> dctSprite = new Dictionary<int, DirectorObject>();
 
+    private enum IntroPhase { Setup, Blank, LogoFadeIn, Animation, Hold, OverlayFadeOut, Finished, Done }
+    private IntroPhase phase = IntroPhase.Setup;
+    private int phaseFrame = 0;
+
+    private const int BlankFrames = 94;
+    private const int LogoFadeFrames = 10;
+    private const int AnimationStep = 4;
+    private const int LastAnimationMember = 169;
+    private const int HoldFrames = 575;
+    private const int OverlayFadeFrames = 50;
+    private const int SkipFadeFrames = 50;
+
     void Start () {
         IList<string> filesExtracted = new List<string>();
         Library.Extract("factory.rtf", ref filesExtracted);
@@ -26,6 +38,8 @@
         
         skipFrameNr = -1;
         introFrameCount = 0;
+        phase = IntroPhase.Setup;
+        phaseFrame = 0;
 
         IList<int> lstActiveSprites = new List<int>() { 1, 2, Constants.SpriteCastNr.PortraitAlpha };
         foreach (int actSpriteNum in lstActiveSprites) {
@@ -39,17 +53,7 @@
     }
 
     void FixedUpdate () {
-        //set initial status
         introFrameCount++;
-        // This block and the frame 1 branch of the sequence both run on the first tick. The
-        // sequence runs later, so its overlay blend of 0 is the one that holds.
-        if (introFrameCount == 1) {
-            dctSprite[1].SetVisibility(true);
-            dctSprite[1].SetBlend(100);
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetVisibility(true);
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(100);
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetMember(26, 1);
-        }
 
         int nextScriptMarker = showFactoryIntroSequence();
         bool buttonOne = Input.GetKey(Constants.Keys.ButtonOne);
@@ -60,17 +64,15 @@
         }
         if (skipFrameNr != -1) {
             // The fade takes 50 steps: blend rises by 2 per step, and volume 255 - 5.1n reaches 0
-            // at step 50. Step 51 leaves the scene.
-            if (skipFrameNr > 0 && skipFrameNr <= 50) {
+            // at step 50. Step 51 leaves the scene and stops the music, like the natural ending.
+            if (skipFrameNr > 0 && skipFrameNr <= SkipFadeFrames) {
                 int currBlend = dctSprite[Constants.SpriteCastNr.PortraitAlpha].GetBlend();
                 dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(Math.Max(skipFrameNr * 2, currBlend));
                 DirectorSound.setMusicLevel(255 - (5.1 * skipFrameNr));
                 skipFrameNr++;
-            } else if (skipFrameNr > 50)  {
+            } else if (skipFrameNr > SkipFadeFrames)  {
                 skipFrameNr = -1;
-                introFrameCount = -1;
-                introFrameCount = 1000;
-                nextScriptMarker = Constants.Marker.GameIntro;
+                nextScriptMarker = leaveIntro();
             }
         }
 
@@ -80,11 +82,29 @@
         }
     }
 
+    private void enterPhase(IntroPhase next) {
+        phase = next;
+        phaseFrame = 0;
+    }
+
     /// <summary>
-    /// Returns the marker to go to; Factory means stay.
+    /// Single exit of the intro: stops the music once and returns the GameIntro marker.
+    /// </summary>
+    private int leaveIntro() {
+        if (phase != IntroPhase.Done) {
+            phase = IntroPhase.Done;
+            DirectorSound.stopMusic();
+        }
+        return Constants.Marker.GameIntro;
+    }
+
+    /// <summary>
+    /// Advances the intro by one tick and returns the marker to go to; Factory means stay.
     /// </summary>
     private int showFactoryIntroSequence() {
-        if (introFrameCount == 1) {
+        phaseFrame++;
+        switch (phase) {
+        case IntroPhase.Setup:
             dctSprite[1].SetMember(26, 1);
             dctSprite[1].SetBlend(100);
             dctSprite[1].SetVisibility(true);
@@ -96,31 +116,44 @@
             dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetVisibility(true);
             DirectorSound.playMusicNumber(124);
             DirectorSound.setMusicLevel(255);
-        } else if (introFrameCount > 1 && introFrameCount <= 95) {
-            //blank
-        } else if (introFrameCount > 95 && introFrameCount <= 105) {
-            // Sprite 2 fades in from 10 to 100 over frames 96 to 105.
-            dctSprite[2].SetBlend((introFrameCount - 95) * 10);
+            enterPhase(IntroPhase.Blank);
+            break;
+        case IntroPhase.Blank:
+            if (phaseFrame >= BlankFrames) {
+                enterPhase(IntroPhase.LogoFadeIn);
+            }
+            break;
+        case IntroPhase.LogoFadeIn:
+            // Sprite 2 fades in from 10 to 100 over the ticks of this phase.
+            dctSprite[2].SetBlend(phaseFrame * (100 / LogoFadeFrames));
             dctSprite[2].SetVisibility(true);
-        } else if (dctSprite[2].MemberNum < 169) {
-            if (introFrameCount%4 == 0) {
+            if (phaseFrame >= LogoFadeFrames) {
+                enterPhase(IntroPhase.Animation);
+            }
+            break;
+        case IntroPhase.Animation:
+            if (introFrameCount % AnimationStep == 0) {
                 dctSprite[2].SetMember(dctSprite[2].MemberNum + 1, 0);
             }
-            if (dctSprite[2].MemberNum == 169) {
-                introFrameCount = 200;
+            if (dctSprite[2].MemberNum >= LastAnimationMember) {
+                enterPhase(IntroPhase.Hold);
             }
-        } else if (introFrameCount > 200 && introFrameCount <= 775) {
-            //nothing
-        } else if (introFrameCount > 775 && introFrameCount <= 825) {
+            break;
+        case IntroPhase.Hold:
+            if (phaseFrame >= HoldFrames) {
+                enterPhase(IntroPhase.OverlayFadeOut);
+            }
+            break;
+        case IntroPhase.OverlayFadeOut:
             dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetVisibility(true);
-            // Overlay blend runs from 2 to 100 over frames 776 to 825, after which the else branch
-            // leaves.
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend((introFrameCount - 775) * 2);
-        } else {
-            introFrameCount = -1;
-            introFrameCount = 1000;
-            DirectorSound.stopMusic();
-            return Constants.Marker.GameIntro;
+            // Overlay blend runs from 2 to 100 over the ticks of this phase; the next tick leaves.
+            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(phaseFrame * (100 / OverlayFadeFrames));
+            if (phaseFrame >= OverlayFadeFrames) {
+                enterPhase(IntroPhase.Finished);
+            }
+            break;
+        default:
+            return leaveIntro();
         }
         return Constants.Marker.Factory;
     }
